When an external offset driver with many connected references is deleted, the confirmation dialog writes one line for every reference. Nothing bounds that list, so a heavily used driver gets a very long message, with the actual confirmation question at its far end. The dialog should name only a reasonable number of references by default and then state how many more are affected, so that the user still sees the full scale of the deletion. Code that sets up the command should be able to choose that number, and values below one should be rejected. Short lists should read exactly as they do today.

The dialog text is built in BuildMessage. It writes the formatted question, a blank line, one "- name" line for each reference that is not null, another blank line, and finally the confirmation. The loop runs over the whole list it receives, and DoExecute hands it every connection source it finds. The length of the list is therefore set purely by how many connections with an IFrameTcpBaseReference as source the driver has.

That is fine for two or three references and poor for forty. The confirmation is the last thing in the text, after the list, so the longer the list gets, the further the sentence the user must answer is pushed from the question that introduces it. A message box probably just grows with its text, in which case a long enough list could even run off a small screen. How LandaliaMessageBox lays out long text still has to be checked, but a prompt of that length is hard to read either way.

The names are still useful, so I do not want to replace them with a bare count. A user recognises a few of them and understands what is about to lose its driver. What helps is a bounded sample plus an honest total. I name the first references in the order in which they arrive, and if some are left over, I close the list with one line that says how many. Sorting or grouping them would alter short dialogs too, and nothing here calls for that.

The closing line needs a text, and the other fragments come from resources. A new worded fragment would need a resource entry in each language, which lies outside this class. I use "- ... (+{0})" instead: it keeps the dash of the other list lines, carries the number, and contains no words to translate. It is terser than a sentence, but it is readable directly beneath a list of names.

For the default I settle on 15. It is a judgement, not a measured value: enough that ordinary drivers probably never reach it, and small enough that the whole message stays compact. Because it is a judgement, the number should not be fixed. The command already exposes CommandProvider as a settable property, so a settable MaxListedReferences beside it suits the class. A constructor parameter would be the alternative, but it would touch every place that creates the command, for a value most of them do not care about.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A limit of zero would yield a dialog that speaks of references and names none, and a negative one has no meaning at all. Failing at the assignment points at the faulty setup, whereas a silent correction would hide it. The property lives on the class and not on IDeleteExternalOffsetDriverWithDialog, so code that only holds the interface simply gets the default. Widening the interface could break other implementers, and I see no need for it yet.

BuildMessage with two arguments is internal and static, and tests probably call it directly. I keep it with its present meaning, a complete list, by letting it pass int.MaxValue to a new overload that takes the limit. DoExecute calls the overload with the property value. The visible difference is thus confined to the dialog, and anyone who builds the text through the two-argument form gets what they get now.

Null entries need care. DoExecute turns each source that is not an IFrameTcpBaseReference into null, and the loop skips those. If I applied the limit to the raw list, nulls would use up places meant for names, and the leftover count would include things the dialog has never mentioned. So I filter the nulls out first and then do both the limiting and the counting on what remains. The check that decides whether to ask at all is references.Any(), and it keeps looking at the unfiltered list, so a driver with only such sources still prompts.

Take forty references named R1 to R40. At present the message has forty list lines between the two blank lines. With the default limit it has "- R1" through "- R15" and then "- ... (+25)", sixteen lines in place of forty, and the confirmation follows after the same blank line as before. With exactly fifteen references the leftover is zero, the closing line is not written, and the text is identical to the present one.

A smaller case shows the null handling. With references A, null and B and a limit of 1, the list becomes "- A" followed by "- ... (+1)": B is the one left over, and the null is not counted. The present code gives "- A" and "- B" for that input, and the two-argument form continues to do so. This also shows a small oddity, since with exactly one reference over the limit the closing line takes as much room as the name would have. I accept that, because a limit that always means the number of names is easier to explain than one with an exception.

The unlimited case is safe in the arithmetic. Subtracting int.MaxValue from a list count gives a negative number, which is not greater than zero, so no closing line appears, and Take with that value returns everything. The comment at the top of the file describes the dialog, so it should mention the shortened list as well.

Tests should pin down the boundary on both sides: a count equal to the limit gives no closing line, and one more gives "(+1)". They should also cover nulls placed before and between names, confirm that the two-argument form lists everything for a long list, and check that setting the property to 0 throws while 1 is accepted. Since the question and confirmation come from resources, comparing only the lines that start with "- " keeps those tests independent of the language.

@@ -1,9 +1,10 @@
 /*
  * Deletes an external offset driver, asking the user first when references are connected to it.
  * Execute stores the driver, and DoExecute collects the sources of the driver's connections. If
- * there are any, it shows a yes/no box whose text BuildMessage assembles from resource strings. On
- * Yes, or when no connections exist, the deletion is handed to the IDeleteExternalOffsetDriver
- * command from the provider.
+ * there are any, it shows a yes/no box whose text BuildMessage assembles from resource strings. The
+ * box names at most MaxListedReferences references and gives only the number of the others, so the
+ * confirmation stays close to the question. On Yes, or when no connections exist, the deletion is
+ * handed to the IDeleteExternalOffsetDriver command from the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
     internal static readonly string DeleteConfirmation = Resources.ReallyDeleteExternalOffsetDriverQuestion;
     internal static readonly string DeleteHeader = Resources.DeleteExternalOffsetDriverWithReferencesHeader;
 
+    /// <summary>
+    /// Number of references the dialog names unless MaxListedReferences is set.
+    /// </summary>
+    internal const int DefaultMaxListedReferences = 15;
+
+    /// <summary>
+    /// Line that closes a shortened list. Its {0} argument is the number of references that are not
+    /// named. It contains no words, so it needs no translation.
+    /// </summary>
+    internal const string MoreReferencesFormat = "- ... (+{0})";
+
+    private int _maxListedReferences = DefaultMaxListedReferences;
+
     public override string CommandName
     {
       get
@@ -61,11 +75,39 @@
     public IExternalOffsetDriver ExternalOffsetDriver { get; private set; }
 
     /// <summary>
+    /// Highest number of references the dialog names. If more are connected, one last line gives
+    /// the number of the others. The value must be at least 1.
+    /// </summary>
+    public int MaxListedReferences
+    {
+      get
+      {
+        return _maxListedReferences;
+      }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        _maxListedReferences = value;
+      }
+    }
+
+    /// <summary>
     /// Builds the message in this order: the formatted question, a blank line, one "- name" line
     /// per non-null reference, another blank line, then the confirmation. For example, with
     /// references A, null and B, the list shows only "- A" and "- B".
     /// </summary>
     internal static string BuildMessage([NotNull] IList<BelneVel.Atoms.PhysicalObject.IFrameTcpBaseReference> references, [NotNull] IExternalOffsetDriver externalOffsetDriver)
+    {
+      // No limit: every non-null reference is listed.
+      return BuildMessage(references, externalOffsetDriver, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the same message, but names only the first maxListedReferences non-null references. If
+    /// any are left over, a closing line gives their number. For example, with references A, null
+    /// and B and a limit of 1, the list shows "- A" and "- ... (+1)".
+    /// </summary>
+    internal static string BuildMessage([NotNull] IList<BelneVel.Atoms.PhysicalObject.IFrameTcpBaseReference> references, [NotNull] IExternalOffsetDriver externalOffsetDriver, int maxListedReferences)
     {
       if (references==null)
       {
@@ -81,12 +123,17 @@
       sb.AppendLine(string.Format(DeleteQuestion, externalOffsetDriver.DisplayName));
       sb.AppendLine();
 
-      foreach (var reference in references)
+      // Null entries are dropped first, so they neither use up the limit nor count as left over.
+      var namedReferences = references.Where(r => r != null).ToList();
+      foreach (var reference in namedReferences.Take(maxListedReferences))
       {
-        if ((reference != null))
-        {
-          sb.AppendLine(string.Format("- {0}", reference.DisplayName));
-        }  
+        sb.AppendLine(string.Format("- {0}", reference.DisplayName));
+      }
+
+      var leftOver = namedReferences.Count - maxListedReferences;
+      if (leftOver > 0)
+      {
+        sb.AppendLine(string.Format(MoreReferencesFormat, leftOver));
       }
       
       sb.AppendLine();
@@ -102,7 +149,8 @@
       var references = ExternalOffsetDriver.GetConnections<IExternalOffsetDriverConnection>().Select(c => c.Source as BelneVel.Atoms.PhysicalObject.IFrameTcpBaseReference).ToList();
       if (references.Any())
       {
-        var answer = LandaliaMessageBox.Show(BuildMessage(references, ExternalOffsetDriver), DeleteHeader, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        var message = BuildMessage(references, ExternalOffsetDriver, MaxListedReferences);
+        var answer = LandaliaMessageBox.Show(message, DeleteHeader, MessageBoxButton.YesNo, MessageBoxImage.Question);
         // Any answer other than Yes aborts without deleting.
         if (answer != MessageBoxResult.Yes)
         {
